Loading a training level / special branch record from a data reader or a data row ignores database nulls, so an object that already holds values keeps the old ones and still reports success. A column that comes back as null should leave its property null, in both ways of loading, including any value set beforehand. Columns absent from a reader should still leave their properties alone.

Both ways of loading a record fold the null check into the condition that guards the assignment. In the reader loop, a field is written only when the column name matches and the value is not DBNull; in the row version, each field is written only when the value is not DBNull. A null from the database is therefore treated as if there were nothing to say about that column, although it is a definite answer: the stored value is empty. On a freshly built object this does no harm, because the fields start as null. On an object that already holds data, the previous value survives and the load still returns true.

Take an object whose CreatedUser is "admin" and whose CreatedDate is 1 March 2020, and load a row where both columns are DBNull. Under the present conditions both assignments are skipped, so the object ends up with the new row's TrainingLevelID and SpecialBranchID next to the old "admin" and the old date, a mixture that matches no row. With the null test moved into the assigned value, both become null. If the row instead carries "lan" for CreatedUser, the result is "lan" before and after, since non-null values go through the same conversions.

I could reset every field at the start of a load, but that does not suit the reader, which deliberately accepts any subset of columns. A reader that returns only TrainingLevelID and SpecialBranchID would then wipe the identifier the object already has. Deciding per column keeps the useful distinction: a column that is missing says nothing and leaves the field alone, while a column that is present and null clears it. For the reader this means the name comparison stays as the condition and only the DBNull test moves. The row version has no such condition left, so each field becomes a plain assignment; a column the table lacks still makes the indexer throw, as it does now.

The identifier and the date are nullable value types, so the null branch needs a cast to int? or DateTime? for the conditional expression to compile; the string fields need none. I treat the identifier like the rest, so a null in its column clears it too. The one visible difference for callers is that a value assigned before loading no longer acts as a fallback for a null column. Such reliance is probably rare, but it is worth checking for. The comments that describe nulls as preserving the current value become false and have to change along with the logic.

A test should fill all five properties, load a record with DBNull in every column through each route, and expect true with five nulls. A second one should load a reader lacking CreatedUser and expect the earlier "admin" to remain, so that the missing-column rule stays separate from the null rule. A third should confirm that ordinary values still arrive converted.

@@ -106,23 +106,23 @@
             try
             {
                 // Columns are looked up by name, so the reader may return any subset of columns in
-                // any order. Columns it lacks, and DBNull values, leave the current field values
-                // unchanged.
+                // any order. Columns it lacks leave the current field values unchanged; a DBNull
+                // value clears the field to null.
                 for (int i=0;i<reader.FieldCount;i++)
                 {
                     // Each check compares the current column name, then reads by name. With
                     // duplicate column names the value comes from the indexer lookup, not
                     // necessarily column i.
-                    if (reader.GetName(i).ToUpper().Equals(C_TrainingLevel_SpecialBranchID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevel_SpecialBranchID]))
-                        this.intTrainingLevel_SpecialBranchID = Convert.ToInt32(reader[C_TrainingLevel_SpecialBranchID]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_TrainingLevelID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevelID]))
-                        this.strTrainingLevelID = Convert.ToString(reader[C_TrainingLevelID]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchID.ToUpper()) && !Convert.IsDBNull(reader[C_SpecialBranchID]))
-                        this.strSpecialBranchID = Convert.ToString(reader[C_SpecialBranchID]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        this.strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                                        if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        this.dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_TrainingLevel_SpecialBranchID.ToUpper()))
+                        this.intTrainingLevel_SpecialBranchID = Convert.IsDBNull(reader[C_TrainingLevel_SpecialBranchID]) ? (int?)null : Convert.ToInt32(reader[C_TrainingLevel_SpecialBranchID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_TrainingLevelID.ToUpper()))
+                        this.strTrainingLevelID = Convert.IsDBNull(reader[C_TrainingLevelID]) ? null : Convert.ToString(reader[C_TrainingLevelID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_SpecialBranchID.ToUpper()))
+                        this.strSpecialBranchID = Convert.IsDBNull(reader[C_SpecialBranchID]) ? null : Convert.ToString(reader[C_SpecialBranchID]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        this.strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        this.dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
                                     }
                 // True even if no known column was found; the object then keeps its previous
                 // values.
@@ -149,18 +149,13 @@
             // indexer throws and false is returned.
             try
             {
-                                // A DBNull value keeps the existing field value rather than
-                                // clearing it to null.
-                                if (!Convert.IsDBNull(drw[C_TrainingLevel_SpecialBranchID]))
-                    this.intTrainingLevel_SpecialBranchID = Convert.ToInt32(drw[C_TrainingLevel_SpecialBranchID]);
-                                if (!Convert.IsDBNull(drw[C_TrainingLevelID]))
-                    this.strTrainingLevelID = Convert.ToString(drw[C_TrainingLevelID]);
-                                if (!Convert.IsDBNull(drw[C_SpecialBranchID]))
-                    this.strSpecialBranchID = Convert.ToString(drw[C_SpecialBranchID]);
-                                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
+                // A DBNull value clears the field to null, so a reused object keeps nothing from
+                // an earlier row.
+                this.intTrainingLevel_SpecialBranchID = Convert.IsDBNull(drw[C_TrainingLevel_SpecialBranchID]) ? (int?)null : Convert.ToInt32(drw[C_TrainingLevel_SpecialBranchID]);
+                this.strTrainingLevelID = Convert.IsDBNull(drw[C_TrainingLevelID]) ? null : Convert.ToString(drw[C_TrainingLevelID]);
+                this.strSpecialBranchID = Convert.IsDBNull(drw[C_SpecialBranchID]) ? null : Convert.ToString(drw[C_SpecialBranchID]);
+                this.strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+                this.dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
                                 return true;
             }
             catch(Exception objEx)
